Once a grunt spots the player it chases and shoots forever, even after the player has run far across the level. Level designers want an optional per-grunt distance beyond which the grunt gives up, stops walking and stops firing. Existing grunts should keep today's endless chase.

In Update the range check sets `follow` whenever `distance < distanceRenderer`, and nothing tied to distance ever clears it. The walking branch, the facing flip, the hard and berzerk gun checks and all three gun timer branches are gated on `follow`. So once a grunt has seen the player, it keeps pursuing and shooting no matter how far away the player gets. The comment on that block says as much. The only place `follow` goes false is the punch branch, and `walkAnim` sets it back to true afterwards.

I want a serialized give-up distance, `loseInterestDistance`, that defaults to 0. I'll place it next to `distanceRenderer`, since both are per-prefab distance settings. When it is above zero and the player is farther than that, Update clears `follow` and sets the "walking" animator bool to false. Clearing `follow` is enough to stop the gun branches too, because every one of them tests it. I'll write this as an `else if` on the existing range check, so that being inside `distanceRenderer` always wins. Reusing `distanceRenderer` as the leash would have been simpler, but it would change every existing grunt.

Edge cases. With the default of 0 the new branch never runs, so current prefabs and the existing tests behave exactly as now. If a designer sets `loseInterestDistance` below `distanceRenderer`, the grunt simply gives up as soon as the player leaves detection range. A punch still works as before. If `walkAnim` re-enables `follow` while the player is already far away, the next frame clears it again. The shared `timer` just stops advancing while idle and carries over when the chase resumes. Two comments also need mending: the field summary and the one in the range block. A test should pin down that a grunt with the setting at 15 stops moving and spawns no bullets once the player is 20 away. It should also check that at 12 away the grunt still chases.

Take `distanceRenderer` 9 and `loseInterestDistance` 15, with the player fleeing to 20 units. Today the grunt keeps walking at its difficulty speed and firing. With the setting, it stands still with "walking" false. If the player returns to 8 units, `follow` is set again and the chase and shooting resume.

@@ -18,8 +18,8 @@
     //distance from player
     public float speed;
     /// <summary>
-    /// Recomputed every frame. follow is only cleared during a punch and is set again whenever the
-    /// player is in range.
+    /// Recomputed every frame. follow is cleared during a punch, and also when the player is beyond
+    /// loseInterestDistance if that is above zero; it is set again whenever the player is in range.
     /// </summary>
     private float distance;
     private bool follow;
@@ -27,6 +27,8 @@
 
     //destroy distance
     [SerializeField] private int distanceRenderer = 9;
+    //give-up distance; 0 keeps the chase going forever
+    [SerializeField] private float loseInterestDistance = 0f;
     private bool destroyIdle;
 
     //References
@@ -200,8 +202,15 @@
         if (distance < distanceRenderer)
         {
             destroyIdle = true;
-            // Distance never clears follow, so leaving the range does not stop the chase.
             follow = true;
+        }
+        // With loseInterestDistance above zero, a player who gets that far away ends the chase;
+        // the grunt stops walking and, since the gun branches need follow, stops shooting too.
+        // With the default of zero leaving the range does not stop the chase.
+        else if (loseInterestDistance > 0 && distance > loseInterestDistance)
+        {
+            follow = false;
+            gruntAnimator.SetBool("walking", false);
         }
 
         //The enemies move towards the player chasing it, much like a dog on a leash
